The names screen, which serves the cities list and the contacts screen's other name lists, saves whatever is typed, even when that name is already in the list. Entering a city a second time, or entering it again with a different letter case or extra spaces between words, creates a duplicate entry. The contacts screen then offers the same choice twice. The screen should refuse a name that is already in the list it shows, tell the user it already exists, and point to the existing entry. Each new name should be saved with its spacing tidied up.

Today buttonAdd_Click does only one check: it returns when the trimmed text is empty. Otherwise it runs the insert with PublicVars.fpCode and textBox1.Text.Trim(), clears the box and calls Grid1_Refresh. Nothing compares the new name with the rows already in grid1. If "تهران" is in the list and the user types "تهران" again, a second row with the same name is inserted. The screen that opened this one reloads its list afterwards, so the duplicate shows up there as a second, identical option.

The grid already holds exactly the set a new name has to be unique within. For the plain city table Grid1_Refresh loads every row. For a table opened with ofPeriod it loads only the rows whose fpCode equals PublicVars.fpCode, and the insert writes that same fpCode. So I can check against the rows in grid1 instead of writing another query. That keeps the check in step with what the user sees and needs no assumption about what Class1.Select returns beyond what the grid already shows. A unique index in the database would also catch duplicates, but it would change the stored schema that other code relies on, and the user would get a database error instead of a clear message.

Plain equality is too narrow. Trim already removes the outer spaces, but "باغ  فیض" with two spaces between the words would still differ from "باغ فیض". "Tehran" would differ from "tehran" for Latin names. I will normalise a name by splitting it on whitespace with empty entries removed and joining the parts with a single space. That removes leading and trailing spaces too, so the Trim behaviour stays. The comparison uses StringComparison.CurrentCultureIgnoreCase. The normalised text is also what gets inserted, so names saved from now on have single spaces. For input without doubled inner spaces this is the same value Trim produced before.

When the name already exists, the new code moves the current cell to the existing row, shows a short Persian message in the same language as the buttons and returns without inserting. The text stays in the box so the user can correct it. After a successful insert I also select the new row once Grid1_Refresh has rebuilt the grid. Without that the user cannot easily see that the name was saved. Finding the new row reuses the same lookup.

Moving the selection needs some care. The pk column is hidden, and a DataGridView refuses a hidden cell as CurrentCell. So the selection helper uses the "name" cell. It also sets FirstDisplayedScrollingRowIndex so the row scrolls into view in a long list. It does nothing for a negative index, in case the lookup misses, for example if a refresh returned nothing. Cell values are read with Convert.ToString, so a DBNull name becomes an empty string and never matches a real name.

Delete is unchanged. It still removes by the pk of the current row. The subclasses inherit the check without any change of their own, because it lives in the shared handler and relies only on the table and scope the constructor already stores.

Two examples. The list holds "tehran" and the user types "  Tehran ". Today this inserts "Tehran" as a second row. With the new lines the normalised "Tehran" matches "tehran" ignoring case: the "tehran" row becomes current, the message appears, and nothing is inserted. In a second case the list holds "باغ فیض" and the user types "باغ  فیض". Today that is inserted as a new row with two spaces. Now it is collapsed to "باغ فیض" and recognised as a duplicate.

A test should check that an exact repeat, a case variant and a variant with extra inner spaces each leave the row count unchanged. It should check that a genuinely new name is inserted in its normalised form and ends up as the current row. For an ofPeriod table, a name that exists only under another fpCode is not in the grid, so it must still be accepted.

@@ -54,11 +54,20 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (textBox1.Text.Trim() == "")
+            string name = NormalizeName(textBox1.Text);
+            if (name == "")
                 return;
-            Class1.Execute("insert into " + table + " (fpCode, name) values (@p0, @p1)", PublicVars.fpCode, textBox1.Text.Trim());
+            int existing = FindRow(name);
+            if (existing >= 0)
+            {
+                SelectRow(existing);
+                MessageBox.Show("این نام قبلاً ثبت شده است", Text);
+                return;
+            }
+            Class1.Execute("insert into " + table + " (fpCode, name) values (@p0, @p1)", PublicVars.fpCode, name);
             textBox1.Text = "";
             Grid1_Refresh();
+            SelectRow(FindRow(name));
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
@@ -68,5 +77,28 @@
             Class1.Execute("delete from " + table + " where pk = @p0", Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value));
             Grid1_Refresh();
         }
+
+        /// <summary>The name trimmed, with each run of spaces inside it reduced to one.</summary>
+        private static string NormalizeName(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Index of the listed row whose name equals name, ignoring case and spacing; -1 if none.</summary>
+        private int FindRow(string name)
+        {
+            foreach (DataGridViewRow row in grid1.Rows)
+                if (string.Equals(NormalizeName(Convert.ToString(row.Cells["name"].Value)), name, StringComparison.CurrentCultureIgnoreCase))
+                    return row.Index;
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            if (index < 0)
+                return;
+            grid1.CurrentCell = grid1.Rows[index].Cells["name"];
+            grid1.FirstDisplayedScrollingRowIndex = index;
+        }
     }
 }
